When someone asks for an empty database and the chosen one is not empty, the error only says how many tables and views were found. It does not say which ones, so the user has to open another tool to see what is in the way. The table count is also too high, because each view is counted as a table as well. The error should name the tables and views found, with schema, and count each object once. A long list should be cut short with the remainder stated. Calling code should get the complete names with the returned result. Which databases are accepted must not change.

The empty-database branch of GetDatabase runs two COUNT(*) queries, one on INFORMATION_SCHEMA.TABLES and one on INFORMATION_SCHEMA.VIEWS, both leaving out database_firewall_rules. If either count is above zero, the user gets a sentence with two numbers in it. That is enough to refuse the database but not enough to act on. Somebody who believes the database is empty needs to know what is still in it, and a leftover table has a name that usually settles the matter at once.

Looking at the first query, I also see that the numbers are wrong whenever there are views. In SQL Server, INFORMATION_SCHEMA.TABLES holds a row for every view as well as for every table, and only its TABLE_TYPE column tells them apart, with the values BASE TABLE and VIEW. The query does not filter on that column, so a view lands in both counts. If I put names next to those numbers, the mismatch becomes plain to the reader, so the counts have to be right before a list makes sense.

Take a database with one table dbo.Klanten and one view dbo.vwOmzet. Under the present lines aantal is 2 and aantalViews is 1, so the message speaks of 2 tables and 1 view, three objects where there are two. Under the new lines aantal is 1 and aantalViews is 1, and below the sentence come a heading for tables with dbo.Klanten and a heading for views with dbo.vwOmzet.

The simplest route is to read the names and take the counts from them. I read TABLE_SCHEMA and TABLE_NAME from INFORMATION_SCHEMA.TABLES once per type, and the length of each list replaces the old scalar. Keeping the COUNT queries and adding two more for the names would mean four round trips and two answers that can differ if somebody creates a table in between. With one source, the number in the sentence and the names under it always agree.

I use the same helper for both kinds, with the table type as a parameter, rather than going on using INFORMATION_SCHEMA.VIEWS for the second one. The exclusion of database_firewall_rules and the ordering then stand in one place. The parameter is a VarChar of length 10, which is exactly the length of BASE TABLE, the longer of the two values.

The decision to accept or refuse must stay as it is. Today a database passes only if the unfiltered TABLES query and the VIEWS query both return zero. After the change it passes only if there are no rows of type BASE TABLE and none of type VIEW. Since those are the only two types SQL Server puts there, and the same name is excluded, the two conditions refuse the same databases. The test on aantal and aantalViews itself does not need to move; only the numbers fed into it change.

The message ends up in a dialog: the selection window passes AllowEmptyDatabase to GetDatabase and shows ErrorMessage when the type is NotPmDatabase. A database from another application can easily hold hundreds of tables, and a dialog with hundreds of lines is worse than one with two numbers. So I cap the message at ten names per kind and close with a line that says how many more there are. Twelve tables give ten names and then a line reporting 2 others; exactly ten give ten names and no closing line.

A cap in the message should not throw information away for code, so the complete lists go onto the returned Database object as two properties, next to ErrorMessage and Exception. They follow the same pattern as the properties around them, with a public getter and setter that GetDatabase fills. I start them as empty lists rather than null, so that a caller who did not ask for an empty database can loop over them without a check. The signature of GetDatabase does not change.

Making the dialog build the list itself from those properties is the other option. I prefer to keep it in ErrorMessage, because the sentence with the counts is already composed here, and every caller that shows that text then gets the names without having to change.

The schema goes in front of each name. Two schemas can hold a table with the same name, and without the prefix the list would show what looks like a duplicate. It also helps someone who then goes to remove the object. Ordering by schema and name keeps the message stable between two attempts on an unchanged database, which makes it easier to see progress when cleaning up.

The place of the lists in the text matters for the layout. The existing sentence ends without a line break, and the server and database names follow after their own blank line. I therefore let the helper begin with line breaks and end without one, so the lists slot in between and what follows keeps its spacing. If there are only views, the table heading is left out altogether, because a heading with nothing under it would only raise questions.

Failure handling probably needs nothing new. The queries run on the connection that is already open, at the point where the counts run now, so an error in them should take the same route as an error in a count does today. The reader is disposed before the next command starts, so I do not depend on several result sets being open at once. What a login is allowed to see in INFORMATION_SCHEMA still limits the result, just as it limits the counts now.

A test against a real database should pin down four things: an empty database still comes back with no error message and two empty lists; a database with only one view reports 0 tables and 1 view, where the present lines say 1 and 1; the names carry their schema; and a database that holds only database_firewall_rules is still accepted. The cap deserves a check at ten and at eleven tables, where the second gives ten names in the text, a remainder of 1, and eleven entries in the list on the result.

Some comments have to move along. The parameter description and the summaries that say what GetDatabase fills in should mention the found objects, and the example about 3 tables and 0 views should say that the lists stay empty in the accepted case. The sentence in the message itself can stay as it is, since its two placeholders now simply receive correct numbers.

@@ -2,13 +2,15 @@
  * Opens a SQL Server connection described by a DataBaseInfo, works out what kind of database it
  * finds, and returns the outcome in a Database object instead of throwing. GetDatabase creates the
  * Database first, so the constructor fixes its connection string. It then checks the schema and
- * fills DatabaseType and ErrorMessage, plus Exception when the try block fails. The same Database
+ * fills DatabaseType and ErrorMessage, plus Exception when the try block fails. When an empty
+ * database is requested it also records which tables and views were found. The same Database
  * object is used later for its own queries against Systeem, tblDocs, tblDocsPersoneel and
  * tblInstellingen, and each query opens a fresh connection from the stored ConnectionString.
  * CreateServernaamMetPort and SplitServernaam convert between a server name with an optional port
  * and the 'server, port' form used in that connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,7 +28,10 @@
         /// Controleert of er connectie kan worden gemaakt met de database.
         /// </summary>
         /// <param name="databaseInfo">De informatie over de te openen databaseverbinding.</param>
-        /// <param name="allowEmptyDatabase">Indicatie of een lege database mag worden gebruikt.</param>
+        /// <param name="allowEmptyDatabase">
+        /// Indicatie of een lege database mag worden gebruikt. Is de database niet leeg, dan worden de
+        /// aangetroffen tabellen en views genoemd in de foutmelding en vastgelegd in het resultaat.
+        /// </param>
         /// <returns>Het ConnectieResultaat waarbij in geval van een fout het veld Error wordt gevuld met een omschrijving over de fout.</returns>
         public static Database GetDatabase(DataBaseInfo databaseInfo, bool allowEmptyDatabase = false)
         {
@@ -53,20 +58,25 @@
                     // than 'database_firewall_rules'.
                     if (allowEmptyDatabase)
                     {
-                        SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME <> 'database_firewall_rules'", databaseConnection);
-                        var aantal = (int)command.ExecuteScalar();
-
-                        command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME <> 'database_firewall_rules'", databaseConnection);
-                        var aantalViews = (int)command.ExecuteScalar();
+                        // The counts are taken from the names, so the numbers in the message always
+                        // agree with the objects listed below it.
+                        database.GevondenTabellen = LeesObjectNamen(databaseConnection, "BASE TABLE");
+                        database.GevondenViews = LeesObjectNamen(databaseConnection, "VIEW");
+
+                        int aantal = database.GevondenTabellen.Count;
+                        int aantalViews = database.GevondenViews.Count;
 
                         // Example: 3 tables and 0 views fail the check and mark the database
                         // NotPmDatabase, while 0 and 0 return the database with DatabaseType and
-                        // ErrorMessage left as constructed.
+                        // ErrorMessage left as constructed and both lists of names empty.
                         if (aantal > 0 || aantalViews > 0)
                         {
                             var errorBuilder = new StringBuilder(8);
                             errorBuilder.AppendLine();
                             errorBuilder.Append(string.Format("Je hebt aangeven dat je een lege database wilt gebruiken. Echter er zijn {0} tabellen en {1} views aangetroffen. De geselecteerde database kan niet gebruikt worden om ingericht te worden als een nieuwe BRANODEX software database!", aantal, aantalViews));
+
+                            AppendObjectNamen(errorBuilder, "Aangetroffen tabellen", database.GevondenTabellen);
+                            AppendObjectNamen(errorBuilder, "Aangetroffen views", database.GevondenViews);
 
                             // RaiseException on the shared ConfigService is switched off only
                             // while ServerNaam and DatabaseNaam are read, and is switched back on
@@ -182,7 +192,8 @@
         /// <summary>
         /// Result of GetDatabase and the handle for later queries; DatabaseInfo and
         /// ConnectionString are fixed at construction, while GetDatabase fills in DatabaseType,
-        /// ErrorMessage and Exception.
+        /// ErrorMessage and Exception, and GevondenTabellen and GevondenViews when an empty database
+        /// is requested.
         /// </summary>
         public class Database
         {
@@ -203,6 +214,18 @@
             public string ErrorMessage { get; set; }
 
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Alle tabellen (schema.naam) die zijn aangetroffen terwijl een lege database werd
+            /// gevraagd. Leeg als er geen tabellen zijn of als er niet om een lege database is gevraagd.
+            /// </summary>
+            public IList<string> GevondenTabellen { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Alle views (schema.naam) die zijn aangetroffen terwijl een lege database werd
+            /// gevraagd. Leeg als er geen views zijn of als er niet om een lege database is gevraagd.
+            /// </summary>
+            public IList<string> GevondenViews { get; set; } = new List<string>();
 
             /// <summary>
             /// Reads DirDos from Systeem through ExecuteScalar, which gives the first column of the
@@ -392,6 +415,81 @@
             }
         }
 
+        #region Aangetroffen tabellen en views
+
+        /// <summary>
+        /// Het aantal namen per soort dat hooguit in de foutmelding wordt getoond.
+        /// </summary>
+        private const int MaxObjectNamenInMelding = 10;
+
+        /// <summary>
+        /// Lees de namen (schema.naam) van alle tabellen of alle views in de database.
+        /// </summary>
+        /// <param name="databaseConnection">Een geopende verbinding met de database.</param>
+        /// <param name="tableType">'BASE TABLE' voor tabellen of 'VIEW' voor views.</param>
+        private static IList<string> LeesObjectNamen(SqlConnection databaseConnection, string tableType)
+        {
+            // INFORMATION_SCHEMA.TABLES holds views as well as tables; without the filter on
+            // TABLE_TYPE every view would be reported as a table too.
+            const string ObjectNamenQuery = @"
+SELECT TABLE_SCHEMA, TABLE_NAME
+FROM INFORMATION_SCHEMA.TABLES
+WHERE TABLE_TYPE = @TableType
+    AND TABLE_NAME <> 'database_firewall_rules'
+ORDER BY TABLE_SCHEMA, TABLE_NAME";
+
+            var namen = new List<string>();
+
+            using (SqlCommand command = new SqlCommand(ObjectNamenQuery, databaseConnection))
+            {
+                SqlParameter parameter = new SqlParameter("@TableType", SqlDbType.VarChar, 10);
+                parameter.Value = tableType;
+                command.Parameters.Add(parameter);
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        namen.Add(reader["TABLE_SCHEMA"] + "." + reader["TABLE_NAME"]);
+                    }
+                }
+            }
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Voeg een kop met de aangetroffen namen toe aan een foutmelding.
+        /// </summary>
+        private static void AppendObjectNamen(StringBuilder errorBuilder, string kop, IList<string> namen)
+        {
+            // No heading without names, so a database with only views shows no table section.
+            if (namen.Count == 0)
+                return;
+
+            // Starts with line breaks and ends without one, because the text before it is not
+            // closed with a line break and the text after it begins with its own.
+            errorBuilder.AppendLine();
+            errorBuilder.AppendLine();
+            errorBuilder.Append(kop + ":");
+
+            foreach (string naam in namen.Take(MaxObjectNamenInMelding))
+            {
+                errorBuilder.AppendLine();
+                errorBuilder.Append("- " + naam);
+            }
+
+            // Example: 12 names show the first 10 followed by '... en nog 2 andere'.
+            int resterend = namen.Count - MaxObjectNamenInMelding;
+            if (resterend > 0)
+            {
+                errorBuilder.AppendLine();
+                errorBuilder.Append(string.Format("... en nog {0} andere", resterend));
+            }
+        }
+
+        #endregion
+
         #region Servernaam met port methoden
 
         /// <summary>
